Once someone starts dragging one of the dashboard's two splitters, there is no clean way to back out. A drag that is cancelled, for instance because the mouse capture is lost, is treated like a finished one: the half-way split stays on screen and is saved in the current grid dimensions.

Pressing Escape during a drag should abandon it. Any cancelled drag, on either splitter, should put both affected sizes back exactly as they were and leave the saved split alone. Escape should keep its usual meaning when no drag is running, and normal drags should finish as they do now.

Both DragCompleted handlers go straight into the conversion from pixels to star ratios. They receive a DragCompletedEventArgs but never look at its Canceled property, so an abandoned drag and a finished one take the same path. The comment at the top of the file describes that path: completion turns the pixels back into ratios and saves them in the view model's current grid dimensions. An accidental split therefore becomes the stored one.

Cancellation is not a theoretical case. A WPF Thumb, which GridSplitter derives from, raises DragCompleted with Canceled set when it loses mouse capture in the middle of a drag, and also when CancelDrag is called on it. The first can happen when another window takes over while the button is down. The second gives me the means for a deliberate way out, which is what a user expects from Escape.

Take a content row at 0.75 star and a graphs row at 0.25 star, drawn at 300 and 100 pixels. The user drags until the rows stand at 200 and 200, and then the drag is cancelled. At present the completed handler reads 200 and 200, arrives at 0.5 star each, and those ratios are what gets saved. With the new behaviour the rows return to 0.75 and 0.25 star, and the handler returns before the conversion, so the stored split still holds whatever it held before the drag.

The DragStarted handlers are the right place to remember the earlier sizes, because they are also where the sizes get replaced: each one assigns pixel lengths built from the actual height or width. I need to read the Height and Width properties before those assignments. Reading them afterwards would capture pixel values, and restoring those would leave the tracks fixed in pixels, so they would stop sharing space proportionally when the window is resized. A GridLength carries both its value and its unit, so keeping the whole struct preserves star sizing without any arithmetic.

One alternative is to restore from the view model's current grid dimensions. I decide against it, because those are the stored proportions and need not match what is on screen at the moment the drag begins; the view model may also have none to offer. Another is to keep the starting actual sizes and recompute ratios on cancel. That gives nearly the same picture but introduces rounding and would turn a track that was not star-sized into one that is. Four saved GridLength fields, two per splitter, are simpler and exact.

For Escape I override OnPreviewKeyDown on the control. The preview event tunnels down through the view before it reaches the focused element, so the view sees the key ahead of the splitter. That order matters, because as far as I know GridSplitter has its own reaction to Escape that puts back its sizes without ending the thumb's drag, so the next mouse movement would probably resume resizing. Calling CancelDrag ends the drag properly, and marking the key as handled keeps the splitter's own reaction from running as well.

The override has to know whether a drag is running and on which splitter. DragStarted stores the sender as a Thumb in m_ActiveSplitter, and both completed handlers clear it first, whatever the outcome. With no drag running the field is null, the condition fails, and Escape passes on untouched to whatever else in the application listens for it. During a drag the key is consumed, which is a small change for anything deeper in the view that reacts to it, but a reasonable one.

CancelDrag releases the mouse capture, and losing capture is itself a reason to cancel, so DragCompleted may arrive twice for one Escape. The restore must therefore be safe to repeat. It is: it assigns the same saved lengths again, and I deliberately do not clear them afterwards. Clearing m_ActiveSplitter twice is harmless too, since the override does not touch the field after the call.

Nothing changes for the code that holds this view. UIComposer and ProUIComposer each keep a DashboardView field, and everything I introduce is private apart from a protected override of an inherited method. The comment at the top of the file would become incomplete, so it should mention the cancelled case.

A test should pin down the cancelled and the finished drag on each splitter. Start with star sizes of 0.75 and 0.25, raise DragStarted, set other pixel sizes, then raise DragCompleted with Canceled true: the lengths must equal the starting ones, unit included, and the stored dimensions must be unchanged. With Canceled false the conversion must run as it does now. Escape is worth checking by hand, since it depends on the keyboard focus being inside the view. A focusable splitter takes focus when pressed, but whether the markup switches that off still has to be checked.

@@ -4,7 +4,8 @@
  * splitter loads, it publishes the display scale factor and subscribes to view-type changes, which
  * reapply stored star proportions. Each drag runs in three steps: start fixes both tracks in
  * pixels and caches limits, each delta clamps and applies pixel sizes, and completion turns the
- * pixels back into star ratios and saves them in the view model's current grid dimensions.
+ * pixels back into star ratios and saves them in the view model's current grid dimensions. A drag
+ * that is cancelled, for example with Escape, puts back the earlier sizes and saves nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using RalnoVan.Infrastructure.Events;
@@ -40,6 +42,20 @@
         private double m_ViewContentMaxWidth;
         private double m_TimeGraphsMaxWidth;
 
+        /// <summary>
+        /// The track sizes as they stood before the drag, in their original units, so a cancelled
+        /// drag can put them back.
+        /// </summary>
+        private GridLength m_PrimaryContentHeightBeforeDrag;
+        private GridLength m_NetworkGraphsHeightBeforeDrag;
+        private GridLength m_ViewContentWidthBeforeDrag;
+        private GridLength m_TimeGraphsWidthBeforeDrag;
+
+        /// <summary>
+        /// The splitter being dragged, or null when no drag is running.
+        /// </summary>
+        private Thumb m_ActiveSplitter;
+
         [Import]
         private DashboardViewModel ItsViewModel { get; set; }
 
@@ -88,6 +104,17 @@
             DragCompletedEventArgs e)
         {
 
+            this.m_ActiveSplitter = null;
+
+            if (e.Canceled)
+            {
+                // Nothing is written to the view model, so the saved split stays as it was. This
+                // can run twice for one cancel, so the saved heights are not cleared.
+                this.primaryContentRow.Height = this.m_PrimaryContentHeightBeforeDrag;
+                this.networkGraphsRow.Height = this.m_NetworkGraphsHeightBeforeDrag;
+                return;
+            }
+
             // By now DragStarted and DragDelta have left both rows in pixel units, so Value holds
             // pixels.
             GridLength oldContentRowHeight = this.primaryContentRow.Height;
@@ -119,6 +146,15 @@
             object sender,
             DragCompletedEventArgs e)
         {
+            this.m_ActiveSplitter = null;
+
+            if (e.Canceled)
+            {
+                this.viewContentColumn.Width = this.m_ViewContentWidthBeforeDrag;
+                this.timeGraphsColumn.Width = this.m_TimeGraphsWidthBeforeDrag;
+                return;
+            }
+
             // The same pixel-to-star conversion as the horizontal splitter, applied to the two
             // columns.
             GridLength oldTopColWidth = this.viewContentColumn.Width;
@@ -140,10 +176,28 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(
+            KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.m_ActiveSplitter != null)
+            {
+                // Raises DragCompleted with Canceled set, and that handler restores the sizes.
+                this.m_ActiveSplitter.CancelDrag();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void gridSplitterHorizontal_DragStarted(
             object sender,
             DragStartedEventArgs e)
         {
+            // Taken before the switch to pixels, so the star units are kept.
+            this.m_ActiveSplitter = sender as Thumb;
+            this.m_PrimaryContentHeightBeforeDrag = this.primaryContentRow.Height;
+            this.m_NetworkGraphsHeightBeforeDrag = this.networkGraphsRow.Height;
+
             // Pixel units let DragDelta set exact heights. With star units, the grid would rescale
             // any values assigned to the rows.
             this.primaryContentRow.Height = new GridLength(this.primaryContentRow.ActualHeight, GridUnitType.Pixel);
@@ -189,6 +243,10 @@
             object sender,
             DragStartedEventArgs e)
         {
+             this.m_ActiveSplitter = sender as Thumb;
+             this.m_ViewContentWidthBeforeDrag = this.viewContentColumn.Width;
+             this.m_TimeGraphsWidthBeforeDrag = this.timeGraphsColumn.Width;
+
              // Widths are fixed in pixels for the same reason as the rows in the horizontal
              // DragStarted handler.
              this.viewContentColumn.Width = new GridLength(this.viewContentColumn.ActualWidth, GridUnitType.Pixel);
